When an update fails while files are being unpacked, the installation is left half old and half new, and the server stays stopped. A file that never unlocks is worse: the updater retries without end, with the server down all that time. We need a failed unpack to end cleanly. Retrying should stop after about a minute of waiting, the files already replaced should return to their previous state, the server should start again, and the window should say that the update was not installed. The new version must not be recorded in that case. Successful updates keep working as they do now.

The weak point is the stretch of StartUpdate between StopIIS and StartIIS. The three calls stand in a plain sequence, so StartIIS is reached only if ExtractToDirectory returns normally. The comment above them suggests that StartIIS also runs after an exception that ends the update, but nothing in those lines does that. An exception leaves StartUpdate right there, and the server that was just stopped stays stopped until somebody starts it by hand.

The extraction loop has two ways to go wrong. An IOException is logged, followed by a 1.5 second delay, and the whole pass starts again inside while (true), with no counter anywhere. Any other exception is logged and rethrown at once. In both cases the entries before the failing one have already been written over the installed files by ExtractToFile with overwrite on, and no earlier copy is kept.

Take an archive with a.dll, b.dll and c.dll, in that order, where another process holds b.dll open for the whole run. Today the first pass replaces a.dll, fails on b.dll, waits 1500 milliseconds and starts over. Every later pass does the same. c.dll is never written, StartIIS is never called, and the window never gets a message about it, because that catch block only writes to the log and the console.

Now suppose that writing b.dll raises an UnauthorizedAccessException instead. That is not an IOException, so the second catch block rethrows it on the first pass. a.dll is new, b.dll and c.dll are old, the server is down, and SetPatchVersion has not run. The stored version is therefore right in a formal sense, while the files on disk no longer match it.

Starting the server in a finally block alone would be the smallest remedy, but I don't think it is enough. It would bring up a server whose libraries come from two different builds, which can be harder to diagnose than one that is down. So the unpack has to be able to undo itself, and the server should start only after that has been attempted. The endless retry also has to end, because otherwise the locked file, probably the most common trouble here, never reaches the undo step.

For the undo I save each installed file just before its first replacement. BackupFile copies it into a folder created for this run and records the pair in a dictionary keyed by destination path. A file that does not exist yet is recorded with null, which tells the restore to delete it. The alternative is to copy the whole installation up front, but that costs time and disk space for files the archive never touches, all while the server is stopped.

The retry makes the first-replacement rule essential. On the second pass a.dll on disk is already the new one, and saving it again would destroy the only good copy. BackupFile therefore returns immediately when the path is already recorded. The dictionary ignores case, since two spellings of a path mean the same file on this platform.

I considered moving the old file aside instead of copying it. A move is cheaper, but the replacement would then be a brand new file, and any permissions set on the old one by hand would go with the file that was moved away. Copying leaves the destination in place and keeps the overwrite behaviour of ExtractToFile. The saved copies get flat numbered names such as 0.bak rather than mirroring the folder tree, because a mirrored path would be longer than the original and could hit the path length limit in a deep installation.

For the limit I choose 40 passes. The delay stays at 1500 milliseconds, and 40 passes have 39 delays between them, so the waiting adds up to 58.5 seconds plus the time of the passes themselves. An exception filter on the IOException handler expresses this neatly: while attempts remain it retries as before, and on the last one the exception falls through to the general handler. That handler becomes the single place where the restore happens, whichever kind of error ended the update.

With the first example under the new lines, a.dll is saved as 0.bak and b.dll, if it can still be read, as 1.bak. After the fortieth failure a.dll is copied back. b.dll was never changed, and trying to overwrite it would fail on the same lock and raise a false alarm. RestoreFiles therefore skips a file whose length and last write time still equal those of its copy, which File.Copy preserves. If b.dll cannot even be read, the copy throws before anything is recorded, so the restore has nothing to do for it.

The restore has to be stubborn. One file that cannot be put back must not stop the others, so each file has its own try block, and a failure is logged together with the path of its saved copy. If every file is back, the window says so and the folder is removed. If some are not, the folder is kept and the window names it, since those copies are then the only way to repair the installation by hand. The folder name carries the time of the run, so a later attempt does not write over copies that were kept.

Cleanup is deliberately forgiving. DeleteBackup logs an exception and goes on, because failing to remove a temporary folder should not turn a finished update into a failed one. A read-only installed file gives a read-only copy, and the folder may then stay behind, which I accept. Folders that a failed update created also remain, possibly empty. Neither affects which files the server loads.

In StartUpdate the extraction goes into a try block whose catch reports the reason through AddInfo and returns, and whose finally calls StartIIS. The return comes before SetPatchVersion and UpdateApiVersion, so neither the stored version nor the remote side hears of an update that did not happen. ExtractToDirectory itself still throws, so any other caller still learns of the failure. Errors raised before the loop, such as an unreadable archive, take the same route, with no files touched at that point. The application creates the window and calls Update_Click with null arguments for an automatic start, and that call needs no adjustment.

A test should work on a temporary folder with the three files above. With b.dll held open for reading only, it should check that a.dll has its old content after the last attempt, that the exception reaches the caller, and that no backup folder remains. Releasing the lock after a few passes should end with all three files new. A further case should have an entry for a file that was not installed ahead of the failing one, and check that it is gone afterwards. For StartUpdate the points to pin down are that StartIIS runs in both outcomes and that SetPatchVersion runs only after success.

@@ -3,15 +3,17 @@
  * to a background task, where StartUpdate checks the stored key, asks the update API for the
  * latest patch, downloads it as updater.zip into the parent of the executable's folder, stops IIS,
  * extracts the archive over that folder, restarts IIS, records the new version, reports it to the
- * API and then shuts the application down. Any early return leaves the window open showing its
- * last message. Progress text goes through AddInfo, which marshals to the UI thread and also
- * appends to log.txt.
+ * API and then shuts the application down. If extraction fails, the files it replaced are put
+ * back, IIS is started again and the stored version is left as it was. Any early return leaves
+ * the window open showing its last message. Progress text goes through AddInfo, which marshals to
+ * the UI thread and also appends to log.txt.
  */
 using TelviDor.Shared.Extensions;
 using TelviDor.Shared.Models;
 using TelviDor.Shared.Services;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -33,6 +35,12 @@
         /// </summary>
         private IRegEditValueProvider _regEditValueProvider;
 
+        /// <summary>
+        /// Number of extraction passes before the update gives up; with 1.5 s between passes this
+        /// is about a minute of waiting for locked files.
+        /// </summary>
+        private const int MaxExtractAttempts = 40;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -89,11 +97,22 @@
             }
 
             // Extraction sits between stopping and starting IIS, so the files are replaced while
-            // the server is stopped; ExtractToDirectory keeps retrying on IOException, so StartIIS
-            // runs only after a complete pass or an exception that ends the update.
+            // the server is stopped. ExtractToDirectory puts the old files back before it throws,
+            // so IIS is started again in either case, but the version is recorded only on success.
             StopIIS();
-            await ExtractToDirectory();
-            StartIIS();
+            try
+            {
+                await ExtractToDirectory();
+            }
+            catch (Exception e)
+            {
+                AddInfo("Обновление не установлено: " + e.Message);
+                return;
+            }
+            finally
+            {
+                StartIIS();
+            }
 
             SetPatchVersion(patch);
             await UpdateApiVersion(patch);
@@ -296,10 +315,19 @@
                 if (!destinationDirectoryFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                     destinationDirectoryFullPath += Path.DirectorySeparatorChar;
                 AddLog("archive found");
+
+                // Each run gets its own folder, so copies kept after an incomplete restore are not
+                // overwritten by the next run.
+                string backupDirectory = Path.Combine(zipPath, "updater_backup_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                Directory.CreateDirectory(backupDirectory);
+                var backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                int attempt = 0;
+
                 // Each pass walks every entry; a pass that finishes without an exception breaks
                 // out of the loop.
                 while (true)
                 {
+                    attempt++;
                     AddLog("while");
                     try
                     {
@@ -322,6 +350,8 @@
                                 continue;
                             }
 
+                            BackupFile(fileDestinationPath, backupDirectory, backups);
+
                             // Overwrite is on, so files written by an earlier, interrupted pass
                             // are simply replaced on retry.
                             entry.ExtractToFile(fileDestinationPath, true);
@@ -329,28 +359,107 @@
 
                         break;
                     }
-                    catch (IOException ioe)
+                    catch (IOException ioe) when (attempt < MaxExtractAttempts)
                     {
 
                         AddLog(ioe.ToString());
                         // An IOException restarts the whole pass from the first entry after 1.5 s,
-                        // with no limit on attempts.
+                        // until the attempts run out and the handler below takes over.
                         await Task.Delay(1500);
                         Console.WriteLine(ioe.Message);
                     }
                     catch (Exception e)
                     {
-                        // Any other error, including the prefix check above, is logged and
-                        // rethrown, ending StartUpdate; the continuation in Update_Click still
-                        // restores the UI.
+                        // Any other error, including the prefix check above, and the IOException of
+                        // the last attempt end the update: the old files are put back and the
+                        // exception is rethrown for StartUpdate to report.
                         AddLog(e.ToString());
+                        if (RestoreFiles(backups))
+                        {
+                            AddInfo("Прежние файлы восстановлены");
+                            DeleteBackup(backupDirectory);
+                        }
+                        else
+                        {
+                            AddInfo("Не все файлы удалось восстановить, копии находятся в " + backupDirectory);
+                        }
                         throw;
                     }
                 }
 
-
-            }
-
+                DeleteBackup(backupDirectory);
+            }
+
+        }
+
+        /// <summary>
+        /// Saves the installed file before its first replacement. A file that does not exist yet is
+        /// recorded with null, so that a restore deletes it.
+        /// </summary>
+        private static void BackupFile(string filePath, string backupDirectory, Dictionary<string, string> backups)
+        {
+            // On a retry the file on disk may already be the new one; the first copy must survive.
+            if (backups.ContainsKey(filePath)) return;
+
+            string backupPath = null;
+            if (File.Exists(filePath))
+            {
+                // Flat numbered names keep the copy's path short for deeply nested files.
+                backupPath = Path.Combine(backupDirectory, backups.Count + ".bak");
+                File.Copy(filePath, backupPath, true);
+            }
+
+            backups.Add(filePath, backupPath);
+        }
+
+        /// <summary>
+        /// Puts every recorded file back and returns false if at least one could not be restored.
+        /// </summary>
+        private bool RestoreFiles(Dictionary<string, string> backups)
+        {
+            bool isRestored = true;
+            foreach (var backup in backups)
+            {
+                try
+                {
+                    if (backup.Value == null)
+                    {
+                        if (File.Exists(backup.Key))
+                            File.Delete(backup.Key);
+                        continue;
+                    }
+
+                    // A locked file that stopped the update was never changed, and overwriting it
+                    // would only fail again.
+                    var current = new FileInfo(backup.Key);
+                    var saved = new FileInfo(backup.Value);
+                    if (current.Exists && current.Length == saved.Length
+                        && current.LastWriteTimeUtc == saved.LastWriteTimeUtc)
+                        continue;
+
+                    File.Copy(backup.Value, backup.Key, true);
+                }
+                catch (Exception e)
+                {
+                    isRestored = false;
+                    AddLog("not restored: " + backup.Key + " copy: " + backup.Value + "\n" + e);
+                }
+            }
+
+            return isRestored;
+        }
+
+        private void DeleteBackup(string backupDirectory)
+        {
+            try
+            {
+                Directory.Delete(backupDirectory, true);
+            }
+            catch (Exception e)
+            {
+                // A leftover folder does not change the outcome of the update.
+                AddLog(e.ToString());
+            }
         }
 
         private  void AddInfo(string text)
